The sync-frame callback of XVideoGroup is harder to follow than its job warrants. It fills four parallel arrays in one loop, mixes looking up the group's channels with wrapping native objects, and spells out the same null-or-wrap rule three times, so a change to that rule can easily miss one. SetChannels has smaller repetition of the same sort: an empty-array test that its index check already covers, and two separate reads of the reference channel. Please simplify both so each rule is stated once. Handlers must receive the same arrays, and SetChannels must accept and refuse the same arguments.

GroupFrameFilter_Inner turns native pointer arrays into managed ones and hands them to raise_OnSyncFrameGroup. Today it declares four arrays of length count, takes the known channels from m_arrChannels, and then runs one loop that does two unrelated things. For the channel slot it searches the known channels for the one whose native channel matches. For the frame, sensor and data slots it tests the pointer for null and either wraps it or stores null. That second rule is written three times, differing only in the wrapper type and its constructor arguments, and nothing ties the three copies together.

I want the null rule to live in one place. C# does not allow pointer types as generic type arguments, so a helper cannot be generic over the native type; it can take a void** and a function from IntPtr to the wrapper, and be generic over the wrapper class alone. Each use then states only what differs: how one non-null pointer becomes a wrapper. The price is a cast to void** at the call and, for pictures and metadata, a cast back inside the lambda. Both casts for a given array sit on the same line, so a mismatch is easy to spot. Three typed helpers would avoid the casts but would merely move the triplication. The lambdas capture nothing, so they need no fresh closure for each synced group.

The channel lookup should not go through that helper. A null native channel is not skipped today: it goes through Array.Find like any other value, and would match a known channel whose GetNativeChannel returns null. Applying the null shortcut there would quietly alter that case. I therefore give the lookup its own small method with the same comparison. It still reads m_arrChannels once, before its loop, so all slots of one callback are matched against the same array, and it keeps the fallback to an empty array, which matters because ReleaseUnmanaged sets that field to null.

Take count 2 with frames holding p0 and null, sensors both null, and data holding null and d1. The present loop yields a picture around p0 then null, two nulls, and null then a metadata wrapper around d1. The helper called once per array yields exactly the same three arrays, each of length 2. If the native channels are the group's second then its first, both forms give the managed second then first; a native channel the group does not know gives null in both.

One thing does shift: the order in which wrappers are constructed. Now slot 0 gets its picture, sensor and metadata before slot 1 gets anything; afterwards all pictures come first, then all sensors, then all metadata. The handler is raised only once every array is complete, in either form, so it cannot see the difference through its arguments. The constructors probably do no more than hold the pointer, with the false argument probably meaning the wrapper does not own it, but that is worth checking before relying on it.

In SetChannels, the Length == 0 clause adds nothing. With an empty array and index 0, the upper bound check reads 0 >= 0 and already returns false; with index -1, the lower bound check does. The null test has to stay ahead of the bounds, since they read Length. A two-channel array with index 1 still passes, which is a call the existing tests make and expect to be true. The start channel can simply be taken from the reference channel just assigned, which says directly that they are the same one.

Tests should pin SetChannels returning false for an empty array with indexes 0 and -1, and for an index equal to the length. For the callback, the useful case is a group of two with a null in a different slot of each array, checking lengths, null positions and channel identity. The delegate passes a group, a count and four arrays, and none of that changes, so existing handlers need no attention.

@@ -12,7 +12,7 @@
         /// </summary>
         public unsafe bool SetChannels(XVideoChannel[] channels, int nRefIdx)
         {
-            if (m_pVideoGroup == null || channels == null || channels.Length == 0 || nRefIdx < 0 || nRefIdx >= channels.Length)
+            if (m_pVideoGroup == null || channels == null || nRefIdx < 0 || nRefIdx >= channels.Length)
             {
                 return false;
             }
@@ -25,7 +25,7 @@
             m_arrChannels = channels;
             m_nRefIdx = nRefIdx;
             m_refChannel = channels[nRefIdx];
-            m_startChannel = channels[nRefIdx];
+            m_startChannel = m_refChannel;
             GC.KeepAlive(this);
             return true;
         }
@@ -36,18 +36,10 @@
         /// </summary>
         private unsafe void GroupFrameFilter_Inner(Elnovex.XDL.VD.XVideoGroup* pGroup, int count, Elnovex.XDL.VD.XVideoChannel** channels, Elnovex.XDL.VD.XFramePicture** frames, Elnovex.XDL.SM.XFrameSensor** sensors, Elnovex.XDL.VD.XMetadFrame** data)
         {
-            XVideoChannel[] arrChannels = new XVideoChannel[count];
-            XFramePicture[] arrFrames = new XFramePicture[count];
-            XFrameSensor[] arrSensors = new XFrameSensor[count];
-            XFrameMetad[] arrData = new XFrameMetad[count];
-            XVideoChannel[] known = m_arrChannels ?? new XVideoChannel[0];
-            for (int i = 0; i < count; i++)
-            {
-                arrChannels[i] = Array.Find(known, c => c.GetNativeChannel() == channels[i]);
-                arrFrames[i] = frames[i] != null ? new XFramePicture(frames[i], false) : null;
-                arrSensors[i] = sensors[i] != null ? new XFrameSensor(new IntPtr(sensors[i])) : null;
-                arrData[i] = data[i] != null ? new XFrameMetad(data[i], false) : null;
-            }
+            XVideoChannel[] arrChannels = FindChannels(channels, count);
+            XFramePicture[] arrFrames = WrapEach((void**)frames, count, p => new XFramePicture((Elnovex.XDL.VD.XFramePicture*)p.ToPointer(), false));
+            XFrameSensor[] arrSensors = WrapEach((void**)sensors, count, p => new XFrameSensor(p));
+            XFrameMetad[] arrData = WrapEach((void**)data, count, p => new XFrameMetad((Elnovex.XDL.VD.XMetadFrame*)p.ToPointer(), false));
             raise_OnSyncFrameGroup(this, count, arrChannels, arrFrames, arrSensors, arrData);
         }
 
@@ -62,5 +54,32 @@
             DesignHelper.Free(ref gchFrameFilterInner);
             m_arrChannels = null;
         }
+
+        /// <summary>
+        /// The group's channels with the given native ones, slot for slot; null where it has none.
+        /// </summary>
+        private unsafe XVideoChannel[] FindChannels(Elnovex.XDL.VD.XVideoChannel** natives, int count)
+        {
+            XVideoChannel[] known = m_arrChannels ?? new XVideoChannel[0];
+            XVideoChannel[] found = new XVideoChannel[count];
+            for (int i = 0; i < count; i++)
+            {
+                found[i] = Array.Find(known, c => c.GetNativeChannel() == natives[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A wrapper for each native pointer, slot for slot; null where the pointer is null.
+        /// </summary>
+        private static unsafe T[] WrapEach<T>(void** natives, int count, Func<IntPtr, T> wrap) where T : class
+        {
+            T[] wrapped = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                wrapped[i] = natives[i] != null ? wrap(new IntPtr(natives[i])) : null;
+            }
+            return wrapped;
+        }
     }
 }
